A stored date is not read the way DateFormat writes it. Depending on the culture, day and month get swapped, or the date is rejected and the picker starts elsewhere. Stored dates should reopen as the same day, while values in other recognisable forms keep working.

BuildDesktopUIElement reads the node's stored value with a plain DateTime.TryParse, which only follows the current culture's conventions. Right below, it writes that date into InitialValue using DateFormat, and the comment there says this matches what the change handler later reports. So the stored text is probably in DateFormat too, yet DateFormat is never consulted when reading it. InitialValue is treated better: it gets an exact parse with DateFormat first and the general parse only as a fallback.

Take DateFormat "dd/MM/yyyy" under en-US. A stored "05/03/2024", meaning 5 March, is currently read as 3 May, and InitialValue becomes "03/05/2024". A stored "25/03/2024" has no month 25, so the general parse fails, storedDate stays null and the picker falls back to InitialValue or DateTime.Now. With the exact parse tried first, the two values give 5 March and 25 March, and InitialValue is written back as "05/03/2024" and "25/03/2024".

The right order already exists for InitialValue, so I move it into one private helper, TryParseDate, and use it for both sources instead of copying the condition. I keep the general parse as a fallback rather than requiring DateFormat, because nodes may hold dates written in another form, for instance before the format was configured. An ISO value such as "2024-03-05" does not match "dd/MM/yyyy" and still reaches the general parse. With no DateFormat the exact step is skipped, and a null or unreadable stored value still leaves storedDate null. The one deliberate difference is that a stored value matching DateFormat now follows DateFormat rather than the culture. InitialValue keeps its blank check and its parse order.

Tests should fix the culture to en-US and pin both example values, an ISO value under the same format, an empty DateFormat, and unreadable stored text falling through to InitialValue. UIElementExtensions also matches a DatePicker using a plain DateTime.TryParse on its incoming value; that path keeps its behaviour here, and whether it receives text in DateFormat still has to be checked.

@@ -65,6 +65,16 @@
         public string DateFormat { get; set; }
 
         /// <summary>
+        ///     Reads a date in DateFormat first, then in any form the current culture recognises.
+        /// </summary>
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            return (!string.IsNullOrEmpty(DateFormat) &&
+                    DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) ||
+                   DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
         ///     Builds datepicker control from defined structure.
         /// </summary>
         /// <param name="definedDataNode">the defined datanode of the document element</param>
@@ -79,19 +89,17 @@
             DateTime? storedDate = null;
             // A stored node value wins over the configured InitialValue and is reformatted with
             // DateFormat, so InitialValue matches what the change handler later reports.
-            if (definedDataNode != null && DateTime.TryParse(definedDataNode.GetValue(), out var retDateTime))
+            if (definedDataNode != null && TryParseDate(definedDataNode.GetValue(), out var retDateTime))
             {
                 storedDate = retDateTime;
                 InitialValue = retDateTime.ToString(DateFormat);
             }
 
             var defaultDate = storedDate ?? DateTime.Now;
-            // Runs only without a stored date: an exact parse with DateFormat in the current
-            // culture comes first, then a general parse; outDate is shared, so either success
-            // assigns it, and if both fail the date stays DateTime.Now.
+            // Runs only without a stored date; if InitialValue cannot be read either, the date
+            // stays DateTime.Now.
             if (!storedDate.HasValue && !string.IsNullOrWhiteSpace(InitialValue) &&
-                ((!string.IsNullOrEmpty(DateFormat) && DateTime.TryParseExact(InitialValue, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var outDate)) ||
-                 DateTime.TryParse(InitialValue, out outDate)))
+                TryParseDate(InitialValue, out var outDate))
             {
                 defaultDate = outDate;
             }
